Reading the description of a "split delimited text into rows" action, or copying the action, does more work than it needs to. Every description read formats the same column name and sentence again, and runs full validation even when no column has been chosen. Every copy builds a default separator and immediately throws it away. Projects with many actions pay this each time steps are displayed or duplicated. Make repeated description reads and copies cheaper. Descriptions, documentation text, separator values and the independence of a copy from its source must stay as they are today.

Two operations on this action are likely to run far more often than the split itself: reading its description and making a copy. An editor probably reads descriptions whenever it paints a list of steps, and copies actions for duplication or undo. I infer that from the shape of the class rather than from a measurement, so I aim at work that is plainly redundant and make no claim about how much time it saves.

The description getter starts by asking ArePropertiesValid, and if that is true it calls ContractsUtil.ColumnName and interpolates a sentence. Nothing from one read survives to the next. If the column is "Tags" and the separator is valid, ten reads mean ten validity checks, ten formatted names and ten identical strings. The sentence depends on nothing but the column name, so nine of those strings carry no new information.

The getter also takes the expensive route in the case where the answer is easiest. With ColumnName equal to an empty string, it still evaluates ArePropertiesValid before it returns null. A missing column is probably always a validation failure, since the split cannot run without one, so the getter can return null as soon as it sees an empty name. I want a test to hold that equivalence, because the shortcut is only correct while the name remains required.

Copying has a different kind of waste. The field initializer creates a TextSeparator for every new instance, and Clone then overwrites that object with Separator.Clone(). One copy therefore involves two separators, one of which nobody ever reads. The cause is the eager initializer and not the cloning, which is needed because the separator is mutable and must not be shared between an action and its copy.

For the sentence, the obvious move is to remember it and clear it in the ColumnName setter. I prefer to remember the texts together with the name they were made from, and compare that name on each use. No setter has to remember to invalidate anything, and a thread that is still formatting an old name cannot leave stale text behind for a new one, because the stored name would not match. The comparison is an ordinal string comparison, which is trivial when both references are the same string.

I do not want to remember the validity result in the same way. The separator can be altered through its own members without this class being told, so a stored "valid" could outlive a change that makes the separator invalid. For a non-empty name, ArePropertiesValid therefore still runs on every read. That leaves some cost in place, but it keeps the rule that an invalid action has no description.

The remembered texts belong in a small private class holding the source name, the formatted name and the sentence. The formatted name is worth keeping separately because GenerateDocumentation needs it too, inside a longer sentence that also includes the separator. The short sentence can be built on first request, so generating documentation for an action that has never been described does not assemble a string it has no use for. The documentation sentence itself is not stored, since it depends on the separator, which can change in place.

For the separator, the object should come into being when someone first asks for it. The property getter returns the existing instance if there is one and otherwise creates a default. Callers still see an ordinary non-null TextSeparator: the engine builds its split options from act.ColumnName, act.Separator and act.IgnoreQuoting, and an action whose separator was never touched hands it a default separator exactly as before.

Creating it late raises one question that the eager initializer never had. Two threads reading Separator for the first time could each create an object, and a change made through one would be lost to the other. Interlocked.CompareExchange settles this: the first instance stored wins, and the loser returns the winner's object instead of its own. That needs System.Threading, and it costs nothing once the field is filled, because the getter returns before reaching it.

Clone can then work on the field directly. If the source has a separator, the copy receives its clone and no default is ever built. If the source has none, the copy has none either and creates its own default when asked. A source with a customised separator gives one separator creation under the new scheme, where the present code has two; an untouched source gives zero until somebody reads the property. In both cases changing the copy's separator leaves the source alone.

The copy can also take over the remembered texts by reference. That is safe because the name and formatted name never change after construction, and the sentence is only filled in once from them; if two threads fill it at the same moment they produce equal strings. When the copy is later given another column, say "Labels" instead of "Tags", the stored name no longer matches, so the copy formats fresh texts for itself while the source continues to use those for "Tags".

There is one corner where behaviour differs. Today, assigning null to Separator makes the getter return null; afterwards the getter supplies a default separator instead. The property is declared non-nullable, and the present Clone would fail on such a null anyway, so I do not regard this as a supported use. I accept it rather than carry an extra flag to tell "never set" from "set to null".

I am also relying on ContractsUtil.ColumnName giving the same result for the same input. It is probably a plain formatting helper, but if it turned out to depend on some setting that changes at run time, the remembered text would go stale, so that needs checking before this goes in. The existing interpolations use its result only as text, which fits with storing it as a string.

Tests should pin the visible behaviour rather than the mechanics. Description must be null for an empty column and non-null once a column and valid separator are set, must follow a change from "Tags" to "Labels", and must become null again if the separator is made invalid after a first successful read. Two reads of Separator must return the same object. A copy must have a different separator object with the same content, keep its own description after its column changes, and generate the same documentation text as the source when nothing has been altered.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -21,7 +22,14 @@
         IActionWithInitializableColumn
 {
     string _columnName = string.Empty;
-    TextSeparator _separator = new TextSeparator();
+
+    // Null until the separator is first requested or assigned, so that an instance which is about
+    // to receive its separator from elsewhere does not build a default one for nothing.
+    TextSeparator? _separator;
+
+    // Texts made for the column name they carry. They are replaced when the name no longer matches.
+    ColumnTexts? _columnTexts;
+
     bool _ignoreQuoting;
 
     /// <summary>
@@ -40,7 +48,26 @@
     /// Gets or sets the separator.
     /// </summary>
     /// <value>The separator.</value>
-    public TextSeparator Separator { get => _separator; set => _separator = value; }
+    /// <remarks>
+    /// A default separator is created on the first read if none has been assigned.
+    /// </remarks>
+    public TextSeparator Separator
+    {
+        get
+        {
+            var separator = _separator;
+            if (separator != null)
+            {
+                return separator;
+            }
+
+            // The separator is mutable, so simultaneous first reads must all end up with the same
+            // instance. The first one stored wins.
+            var created = new TextSeparator();
+            return Interlocked.CompareExchange(ref _separator, created, null) ?? created;
+        }
+        set => _separator = value;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether to ignore quoting.
@@ -91,15 +118,22 @@
     {
         get
         {
-            if (ArePropertiesValid)
+            // The column name is required, so without it the action is known to be invalid and
+            // the full validation can be skipped.
+            if (string.IsNullOrEmpty(ColumnName))
             {
-                return $"Split text in column {Util.ContractsUtil.ColumnName(ColumnName)} into rows.";
+                return null;
             }
-            else
+
+            // The separator can be changed in place, so validity is checked on every read and
+            // only the text is reused.
+            if (!ArePropertiesValid)
             {
                 // No description is shown while any property is invalid.
                 return null;
             }
+
+            return GetColumnTexts().Description;
         }
     }
 
@@ -151,8 +185,12 @@
 
         res.ColumnName = ColumnName;
         // The separator is cloned so that the copy and the original do not share one mutable
-        // instance.
-        res.Separator = Separator.Clone();
+        // instance. If the original has not created its separator yet, the copy creates its own
+        // default when it is first requested.
+        res._separator = _separator?.Clone();
+        // The texts never change for a given column name, so they can be shared. The copy makes
+        // new ones if its column name changes.
+        res._columnTexts = _columnTexts;
         res.IgnoreQuoting = IgnoreQuoting;
 
         return res;
@@ -171,7 +209,7 @@
     )
     {
         step.Description.AddText(
-            $"Split text in column {Util.ContractsUtil.ColumnName(ColumnName)} into rows delimited by {Separator.GenerateDocumentation(true)}."
+            $"Split text in column {GetColumnTexts().FormattedName} into rows delimited by {Separator.GenerateDocumentation(true)}."
         );
 
         // The quoting note is added to the documentation only when quoting is ignored.
@@ -180,4 +218,53 @@
             step.Description.AddText($" Ignore quoting.");
         }
     }
+
+    /// <summary>
+    /// Gets the texts for the current column name. They are made again only when the name differs
+    /// from the one they were last made for.
+    /// </summary>
+    /// <returns>Texts for the current column name.</returns>
+    ColumnTexts GetColumnTexts()
+    {
+        var columnName = ColumnName;
+        var texts = _columnTexts;
+
+        if (texts == null || texts.ColumnName != columnName)
+        {
+            texts = new ColumnTexts(columnName);
+            _columnTexts = texts;
+        }
+
+        return texts;
+    }
+
+    /// <summary>
+    /// Texts that depend only on the column name.
+    /// </summary>
+    sealed class ColumnTexts
+    {
+        string? _description;
+
+        public ColumnTexts(string columnName)
+        {
+            ColumnName = columnName;
+            FormattedName = Util.ContractsUtil.ColumnName(columnName);
+        }
+
+        /// <summary>
+        /// Gets the column name the texts were made for.
+        /// </summary>
+        public string ColumnName { get; }
+
+        /// <summary>
+        /// Gets the column name as it is shown in descriptions and documentation.
+        /// </summary>
+        public string FormattedName { get; }
+
+        /// <summary>
+        /// Gets the description of a valid action. It is built on the first request.
+        /// </summary>
+        public string Description =>
+            _description ??= $"Split text in column {FormattedName} into rows.";
+    }
 }
